The live contrast report takes both eyes from one stored record, whichever comes last in query order. If only one eye is tested on a visit, the other prints blank although earlier values exist, and a record stored late for an older date can hide newer results.

The live report should show each eye's most recent values by date. The report layout should also have a place for each eye's test date, since the two can now differ. Wherever the newest result of a patient is looked up, date should decide. History reports must keep showing only the chosen date's values.

The live Print asks GetData(patient) for one DuiBiResult and passes that record's RightEyeCSValues and LeftEyeCSValues to SetCSValue. Both halves of the report therefore stand or fall with a single record. That is fine as long as every record is complete, but the two eyes are separate lists, and nothing in the lookup asks whether either of them holds anything.

The caller in DuiBiManager hands over one list per eye, so a session that covers only one eye is probably normal. Saving works per date, so such a session on a new date probably creates a record where the untested eye is null or empty. From then on that record is the one the live report reads, and the good values of the other eye from an earlier date no longer reach the page.

The second weakness is in how the record is picked. The query filters on OwnerPatient and calls LastOrDefault, so "latest" means last in query order. LastUpdate is on every record, but this lookup never consults it. The two agree only while records are stored in date order. Saving goes by ReportManager's current date, so if that date can be set back, which I still have to check, an older date could be stored after a newer one.

Take a patient with two records. The one for 2024-03-01 has right "1.5", "1.6" and left "1.4", "1.5"; the one for 2024-06-10 has right "1.7", "1.8" and an empty left list. Today LastOrDefault returns the June record, so the right fields show "1.7" and "1.8" and the left fields get nothing. With the new lookup the right eye still resolves to June, while the left eye skips the empty June list and resolves to March, printing "1.4" and "1.5".

Now suppose both records are complete but the June one was stored first and the March one second. Today LastOrDefault returns March, and the live report shows values three months older than the best available. Sorting by LastUpdate puts March before June, so both eyes come from June, and GetData(patient) also returns the June record.

I resolve each eye separately in Print and do not build a merged DuiBiResult inside GetData. A merged object would look like a stored record while holding lists from two dates and only one LastUpdate, and if anything passed it on for storing, old values would be written under the wrong date. GetData(patient) keeps returning one genuine record or the unsaved placeholder; only its idea of "latest" becomes the newest date.

The search goes from the newest record backwards and stops at the first with values for that eye. I do not combine individual positions within an eye. If June has two right values and March has nine, the right eye prints the two from June. Filling the remaining positions from March would present a single measurement that never took place.

HasValues decides what counts as tested. A null list and an empty list both mean no, and so does a list with only null or empty strings, because it would print as blank anyway. A list with at least one real string counts, even if some of its positions are blank. One consequence is that a newest record with no values for either eye no longer produces an empty live report when older values exist, and that is the behaviour I want.

Once the eyes can come from different visits, the page needs a way to say so. I add two optional Text fields, RightCSDate and LeftCSDate, filled with the LastUpdate of the record each eye came from, as for example 2024-03-01. The current scene setup assigns only the nine value fields per eye, so these stay null until someone wires them, and a null field is skipped. Until then the left values from March appear without a date. The live report can already show an old record undated today, but a mix of two dates makes wiring those fields the natural follow-up.

History printing must not inherit the fallback. A report for 2024-06-10 is a statement about that day, so an eye not tested then has to stay blank. Print(patient, shortDate) therefore still goes through the dated GetData and only hands its record to the shared PrintEye, which adds the date text. For a date without a record the placeholder carries that date in LastUpdate but has no values, so I tie the date text to HasValues; otherwise the page would claim a test that did not happen.

Every print has to write the date fields, including when there is nothing to show. If one patient prints with 2024-03-01 and the next has no contrast records, leaving the text alone would put the first patient's date on the second patient's page. PrintEye sets an empty string in that case. It also passes a null list to SetCSValue when no record is found, which should blank the value fields just as a patient without results gets empty fields today.

I load the patient's records with the same where clause and sort them in memory, so I do not depend on how the database library handles ordering in a query. The cost is loading all contrast records of one patient, which is probably a small number. OrderBy on a list is stable, so two records with the same LastUpdate keep their query order and the later one still wins, as it does now. I format the date through string.Format, which avoids assuming more about the type of LastUpdate than the present comparison and assignment show.

Print(patient) no longer passes through GetData, so it needs its own check for a null patient. Today GetData answers null there and Print returns without touching any field, and returning early keeps that. The comment on the placeholder has to change as well, because it explains printing in terms of a path the live report no longer takes, and so does the header's sentence about which record feeds the live report.

Tests should pin down the two examples above, including the date text for each eye. They should also cover a history print of 2024-06-10 leaving the left eye and its date blank, two records with the same LastUpdate resolving to the later in query order, and a patient without records clearing values and dates left by the previous print. One run with both date fields unassigned should show that the present scene still prints without an exception.

@@ -1,9 +1,11 @@
 /*
  * Report section for per-eye contrast values: it loads or creates a DuiBiResult for a patient,
- * saves two string lists into it, and writes them into two arrays of text fields. The latest
- * record feeds the live report. History printing and saving select the record whose LastUpdate
- * equals a given date, which for saving is ReportManager's current date. When no record matches, a
- * new unsaved one is returned, so printing shows empty fields and saving creates the record.
+ * saves two string lists into it, and writes them into two arrays of text fields. The live report
+ * takes each eye from the newest record that holds values for that eye, so the two eyes can come
+ * from different dates; two optional text fields show the date of each. History printing and saving
+ * select the record whose LastUpdate equals a given date, which for saving is ReportManager's
+ * current date. When no record matches that date, a new unsaved one is returned, so history
+ * printing shows empty fields and saving creates the record.
  */
 using HealthEntities;
 using Sqo;
@@ -26,6 +28,18 @@
     /// 左眼对比度
     /// </summary>
     public Text[] LeftCSValues;
+    /// <summary>
+    /// 右眼对比度的检查日期（可选，未设置时不显示）
+    /// </summary>
+    public Text RightCSDate;
+    /// <summary>
+    /// 左眼对比度的检查日期（可选，未设置时不显示）
+    /// </summary>
+    public Text LeftCSDate;
+
+    // Selectors that let both eyes share the same lookup and printing code.
+    private static readonly Func<DuiBiResult, List<string>> RightEye = r => r.RightEyeCSValues;
+    private static readonly Func<DuiBiResult, List<string>> LeftEye = r => r.LeftEyeCSValues;
 
     void Start()
     {
@@ -45,13 +59,9 @@
         }
         var currentDate = UnitySingleton<ReportManager>.Instance.GetCurrentDate();
 
-        var db = DatabaseFactory.GetDB();
-        // LastOrDefault takes the last match in query order as the patient's result.
-        var result = (from r in db.Cast<DuiBiResult>()
-                      where r.OwnerPatient == patient
-                      select r).LastOrDefault();
-        // This placeholder is not stored, so printing a patient without results shows empty
-        // fields.
+        // The newest LastUpdate wins, whatever order the records were stored in.
+        var result = GetRecords(patient).LastOrDefault();
+        // This placeholder is not stored; it stands for a patient without results.
         if (result == null)
         {
             result = new DuiBiResult();
@@ -60,6 +70,52 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 获取患者的全部记录，按LastUpdate从旧到新排列
+    /// </summary>
+    /// <param name="patient"></param>
+    /// <returns></returns>
+    private List<DuiBiResult> GetRecords(Patient patient)
+    {
+        var db = DatabaseFactory.GetDB();
+        var records = (from r in db.Cast<DuiBiResult>()
+                       where r.OwnerPatient == patient
+                       select r).ToList();
+        // Sorted in memory. OrderBy is stable, so records with the same date keep their query
+        // order.
+        return records.OrderBy(r => r.LastUpdate).ToList();
+    }
+
+    /// <summary>
+    /// 获取某只眼最近一次有数值的记录，没有则返回null
+    /// </summary>
+    /// <param name="records">从旧到新排列的记录</param>
+    /// <param name="eyeValues"></param>
+    /// <returns></returns>
+    private DuiBiResult FindLatestWithValues(List<DuiBiResult> records, Func<DuiBiResult, List<string>> eyeValues)
+    {
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            if (HasValues(eyeValues(records[i])))
+            {
+                return records[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 是否至少有一个非空的对比度数值
+    /// </summary>
+    /// <param name="listCSValue"></param>
+    /// <returns></returns>
+    private bool HasValues(List<string> listCSValue)
+    {
+        // An eye that was not tested on a date is stored as an empty list, so null alone is not
+        // enough to tell.
+        return listCSValue != null && listCSValue.Any(v => !string.IsNullOrEmpty(v));
     }
 
     /// <summary>
@@ -136,13 +192,15 @@
     /// <param name="patient"></param>
     public void Print(Patient patient)
     {
-        var result = GetData(patient);
-        if (result == null)
-        {
-            return;
-        }
-        SetCSValue(result.RightEyeCSValues, RightCSValues);
-        SetCSValue(result.LeftEyeCSValues, LeftCSValues);
+        if (patient == null)
+        {
+            return;
+        }
+        // Each eye is looked up on its own: a visit that tested one eye must not hide the earlier
+        // values of the other.
+        var records = GetRecords(patient);
+        PrintEye(FindLatestWithValues(records, RightEye), RightEye, RightCSValues, RightCSDate);
+        PrintEye(FindLatestWithValues(records, LeftEye), LeftEye, LeftCSValues, LeftCSDate);
     }
 
     private void SetCSValue(List<string> listCSValue, Text[] arrayText)
@@ -182,6 +240,29 @@
     }
 
     /// <summary>
+    /// 打印一只眼的数值和检查日期
+    /// </summary>
+    /// <param name="record">为null时清空显示</param>
+    /// <param name="eyeValues"></param>
+    /// <param name="arrayText"></param>
+    /// <param name="dateText"></param>
+    private void PrintEye(DuiBiResult record, Func<DuiBiResult, List<string>> eyeValues, Text[] arrayText, Text dateText)
+    {
+        var listCSValue = record == null ? null : eyeValues(record);
+        SetCSValue(listCSValue, arrayText);
+
+        if (dateText == null)
+        {
+            return;
+        }
+        // Without values there was no test, so the date is cleared as well; this also removes the
+        // date of an earlier patient.
+        dateText.text = HasValues(listCSValue)
+            ? string.Format("{0:yyyy-MM-dd}", record.LastUpdate)
+            : string.Empty;
+    }
+
+    /// <summary>
     /// 历史记录打印
     /// </summary>
     /// <param name="patient"></param>
@@ -193,7 +274,8 @@
         {
             return;
         }
-        SetCSValue(result.RightEyeCSValues, RightCSValues);
-        SetCSValue(result.LeftEyeCSValues, LeftCSValues);
+        // A history report shows that date only, so an eye not tested then stays blank.
+        PrintEye(result, RightEye, RightCSValues, RightCSDate);
+        PrintEye(result, LeftEye, LeftCSValues, LeftCSDate);
     }
 }
